When a report template is distributed into personal folders, the dialog reports success for the chosen recipients and closes, even if some or all of them got no copy because an overwrite was declined or the recipient is unknown. The closing message should say which recipients were left out. If nobody got a copy, no success should be claimed and the dialog should stay open for another try.

In the personal-folder branch the loop calls distributeToPersonal for each checked member and adds a send entry only when a file name comes back. A null name means that no copy was written, either because the code is unknown or because the overwrite was declined. The loop then forgets this. The storage save, the success message and _owner.Close() all run unconditionally, and the old comment even admits that the message appears whether or not anyone was skipped. The user is told that the template was copied for the chosen recipients and is asked to send files, some of which were never refreshed.

Take two checked members, A and B, with the overwrite declined for B. The present lines add an entry for A, show the plain success text and close the window. With the new lines copiedCount is 1 and skippedNames holds B's name, so the same text is followed by a line saying for whom the template was not copied, and the icon becomes a warning. If both are declined, the present lines still claim success and close; the new ones leave copiedCount at 0, say that no recipient got a copy and return before the save and the close.

I considered keeping the dialog open whenever anyone is skipped, since the common mode already lets the user try again after a refusal. That does not work well here: the members already served would still be checked, so a second run would probably ask about overwriting their fresh copies and would add second send entries for them. Closing after a partial result and naming those left out is safer. Returning early only when nothing was copied carries no such risk, because no entry has been added in that case and this branch has nothing new to save. Aborting the loop at the first refusal would be wrong too, as a refusal is meant to skip just that member.

Running the command with nobody checked also ends with a count of zero. Today that shows the success text and closes the window; afterwards it shows the new message and leaves the window open, which suits a user who forgot to pick anyone. When every checked member is served, the text, the icon, the save and the close are as before. For the names I rely on the member's Name, which I take to be its display name. The file's opening description and the command's summary both need adjusting, since the window no longer always closes after a personal run.

A test should pin down four cases in personal mode: all served, some skipped, all skipped and none checked. It should check the number of send entries, whether the window closes and which names are reported. The message boxes are called directly, so for now this is probably a manual check.

@@ -3,9 +3,10 @@
  * ones the user checks. The template goes either once into a shared outgoing folder or as a
  * separate copy into each recipient's upload folder. The constructor reads both files up front,
  * and the Distribute command then chooses the branch from the folder mode. In both branches it
- * adds one entry per checked member to the local storage send list, saves once and closes the
- * owner window. InCommonFolder and InPersonalFolder are kept as opposites, so exactly one mode is
- * active at any time.
+ * adds one entry per member served to the local storage send list, saves once and closes the
+ * owner window; if no personal copy was written, it saves nothing and leaves the window open.
+ * InCommonFolder and InPersonalFolder are kept as opposites, so exactly one mode is active at any
+ * time.
  */
 #region
 
@@ -125,7 +126,8 @@
         /// <summary>
         /// Reads the folder mode and branches on it. An overwrite prompt answered No in the common
         /// branch returns before the window closes, so the user can try again. In the personal
-        /// branch a refusal only skips that member.
+        /// branch a refusal only skips that member, and the window stays open only when no member
+        /// received a copy.
         /// </summary>
         private void onDistributeCommand(object data)
         {
@@ -169,7 +171,9 @@
             else
             {
                 // Members whose copy was not written (unknown code, or overwrite declined) get a
-                // null name back and receive no send entry.
+                // null name back and receive no send entry; they are named in the final message.
+                int copiedCount = 0;
+                string skippedNames = string.Empty;
                 foreach (Member member in Members.Where(a => a.IsChecked))
                 {
                     string outgoingFileName = distributeToPersonal(member);
@@ -179,13 +183,26 @@
                         fakeTemplate.CodeFrom = ExternalData.CurrentUser.Instance.Code;
                         fakeTemplate.CodeTo = member.Code;
                         LocalStorage.Storage.Instance.Templates.Send.Add(fakeTemplate.Clone() as Template);
+                        copiedCount++;
                     }
+                    else
+                        skippedNames += "\r\n" + member.Name;
+                }
+                // Nothing was written, so there is nothing to save and the user can try again.
+                if (copiedCount == 0)
+                {
+                    MessageBox.Show("Шаблон отчета не скопирован ни для одного получателя",
+                        "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
                 LocalStorage.Storage.Instance.Save();
-                // This message appears whether or not any member was skipped.
-                MessageBox.Show(string.Format("Шаблон отчета успешно скопирован в подкаталоги каталога \"{0}\" для выбранных получателей.\r\n" +
-                    "Для завершения операции отправьте файл выбранным получателям", ConfigHelper.OutgoingRootFolder),
-                    "Мониторинг", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string message = string.Format("Шаблон отчета успешно скопирован в подкаталоги каталога \"{0}\" для выбранных получателей.\r\n" +
+                    "Для завершения операции отправьте файл выбранным получателям", ConfigHelper.OutgoingRootFolder);
+                bool hasSkipped = skippedNames.Length > 0;
+                if (hasSkipped)
+                    message += "\r\n\r\nШаблон не скопирован для получателей:" + skippedNames;
+                MessageBox.Show(message, "Мониторинг", MessageBoxButton.OK,
+                    hasSkipped ? MessageBoxImage.Warning : MessageBoxImage.Asterisk);
             }
             _owner.Close();
         }
